A payment callback posts its billPayment detail as a separate piece of JSON text. This request class only exposes that detail as an already-built nested object, so every page that handles callbacks has to deserialize the text itself before assigning it. The request should be able to take that raw text directly and fill in its payment detail. Blank text should leave the detail untouched, and the caller should learn whether anything was applied. It should also be able to give the detail back as JSON text in the same shape, so a callback can be forwarded or replayed as it arrived.

The class is a data contract layered on PosC2BRequest. Every member is a string mapped to a camelCase wire name with EmitDefaultValue = false. The one exception is BillPayment, which holds a nested PosC2BBillPayment. When the whole callback is read as a single JSON object, billPayment fills in like any other member. The callback pages do not rely on that, though. They take the billPayment value as its own string and run it through ObjectFactory.JsonDeserialize<PosC2BBillPayment> before assigning PayRequest.BillPayment. So the wire format carries the payment detail as text nested inside the callback, and the request object has no idea of that. Every handler has to know that the text must be turned into an object before it can be stored.

What I want is for the request to own that step. It should accept the raw billPayment text, fill BillPayment from it, and report whether it did. It should also do the reverse, producing the JSON text for the current BillPayment, so code that forwards or re-posts a callback gets the field in the shape it arrived in. Both directions describe the same field, so they belong together next to the BillPayment property.

The file already imports System.Runtime.Serialization.Json, which gives DataContractJsonSerializer from the standard library. I will use that instead of ObjectFactory. ObjectFactory comes from elsewhere in the program, and this file never calls it, so relying on it here would tie the contract class to a helper whose exact behaviour I would only be guessing at. DataContractJsonSerializer reads the same [DataContract]/[DataMember] attributes that this class and, probably, PosC2BBillPayment are built on. So the member names it matches are the ones the nested contract already declares. To read from a string and write back to one, I need a MemoryStream and a UTF-8 Encoding, which means new imports for System.IO and System.Text.

For reading, the method takes the JSON text. If the text is null, empty or only whitespace, it returns false and leaves BillPayment as it was. A callback that simply has no billPayment field should behave as it does today: the property stays null, as the existing doc comment says. It should not suddenly hold an empty object, and it should not throw. Otherwise it deserializes. If the result is a PosC2BBillPayment, it stores it in _billPayment and returns true. If the serializer yields null, which happens for the literal text "null", it returns false and leaves the field alone. Text that is not valid JSON, or does not fit the contract, makes ReadObject throw SerializationException. I let that pass through. Swallowing it would hide a malformed callback behind a plain false, and the caller could not tell "absent" from "broken".

Some examples. Today a handler holding the text {"payTime":"…"} has to deserialize it itself. With the new method it calls one method on the request, which returns true, and BillPayment then holds an object whose members match the keys in that text. With an empty string, or three spaces, it returns false and BillPayment keeps whatever it had, typically null. With the text null it also returns false and BillPayment is unchanged. With truncated text such as {"payTime": the call throws SerializationException and BillPayment is unchanged, because the assignment only happens after ReadObject returns.

For writing, the method returns null when _billPayment is null. That matches how the member is omitted on the wire when it is absent, and callers can test it the same way they test the property. Otherwise it writes the object into a MemoryStream and decodes the bytes as UTF-8. DataContractJsonSerializer writes UTF-8 by default, so the decode matches. The output will probably escape forward slashes and follow the EmitDefaultValue settings of the nested contract. That is fine, since the same serializer can read it back.

I put the serializer construction in a small private static helper so both directions build it the same way from typeof(PosC2BBillPayment). I do not cache the serializer. Building one per call is cheap enough for one callback at a time, and a shared instance would add a concern this class does not otherwise have.

The existing surface stays exactly as it is. The BillPayment property, its DataMember name "billPayment", and EmitDefaultValue = false are untouched, so serializing or deserializing the whole callback produces and accepts the same JSON as before. The lines that assign PayRequest.BillPayment from ObjectFactory still compile and behave the same. The new members are plain methods, not data members, so the data-contract serializer ignores them and no new keys appear on the wire. No other string field changes, and nothing is parsed except the billPayment text when a caller asks for it.

Two comments need updating. The file header says all values are kept as strings with no parsing. That stays true for the fields, but the header should also say the payment detail can be filled from, or read back as, its raw JSON text. The BillPayment summary says the member stays null when the callback has no billPayment object. I will add that it can be filled from the posted JSON text, and that blank text leaves it as it is, so the null check advice still holds.

A test should pin down five things. A valid billPayment text fills BillPayment and returns true. Null, empty and whitespace-only text return false and leave a previously set BillPayment as the same reference. The text "null" returns false without touching the field. Malformed text throws SerializationException and leaves the field unchanged. A round trip through the writer and then the reader produces an object whose members equal the original. A further test should check that the writer returns null when nothing is set.

Nothing else in the class has to change. The constructor still only chains to base, and its comment about not being called during deserialization stays accurate. The new reading method also does not construct the request itself, it only creates the nested object.

@@ -2,10 +2,14 @@
  * Adds bill-level callback fields on top of PosC2BRequest, mapped to camelCase wire names, plus
  * one nested PosC2BBillPayment object for the payment detail. Every member sets EmitDefaultValue =
  * false, so null fields are omitted when serialized. Fields absent from incoming data simply stay
- * null. All values, amounts and times included, are kept as strings with no parsing.
+ * null. All values, amounts and times included, are kept as strings with no parsing. The
+ * payment detail can also be filled from, or read back as, the raw JSON text in which a
+ * callback posts its billPayment field.
  */
+using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Text;
 using tordenia.Util;
 using tordenia.UmsService.Ums;
 
@@ -96,7 +100,8 @@
 
         /// <summary>
         /// Nested contract. When the callback has no billPayment object this stays null, so readers
-        /// must check it before use.
+        /// must check it before use. It can also be filled from the posted billPayment JSON text
+        /// with ApplyBillPaymentJson; blank text leaves it as it is.
         /// </summary>
         private PosC2BBillPayment _billPayment;
         [DataMember(Name = "billPayment", EmitDefaultValue = false)]
@@ -104,6 +109,48 @@
         {
             get { return _billPayment; }
             set { _billPayment = value; }
+        }
+
+        /// <summary>
+        /// Fills BillPayment from the raw JSON text of the billPayment field. Null, empty or blank
+        /// text, and the JSON literal null, leave BillPayment unchanged and return false. Text that
+        /// does not read as a billPayment object throws SerializationException.
+        /// </summary>
+        public bool ApplyBillPaymentJson(string billPaymentJson)
+        {
+            if (string.IsNullOrEmpty(billPaymentJson) || billPaymentJson.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(billPaymentJson)))
+            {
+                PosC2BBillPayment payment = CreateBillPaymentSerializer().ReadObject(stream) as PosC2BBillPayment;
+                if (payment == null)
+                {
+                    return false;
+                }
+                _billPayment = payment;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns BillPayment as JSON text in the shape of the billPayment field, or null when
+        /// there is no payment detail.
+        /// </summary>
+        public string GetBillPaymentJson()
+        {
+            if (_billPayment == null)
+            {
+                return null;
+            }
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                CreateBillPaymentSerializer().WriteObject(stream, _billPayment);
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
         }
 
         /// <summary>
@@ -115,5 +162,10 @@
         {
                 
         }
+
+        private static DataContractJsonSerializer CreateBillPaymentSerializer()
+        {
+            return new DataContractJsonSerializer(typeof(PosC2BBillPayment));
+        }
     }
 }
